The add-employee request can only put one person into a department at a time. When `txtEmpSelect` carries several ids, whether separated by commas or sent by repeating the parameter, they are treated as a single value, so staffing a department takes one request per person. Let one request add every selected employee with the same title and admin flag, ignoring empty entries and repeated ids. Answer with the success text only if everyone was added; a refusal gives the failure text but does not stop the others. A list with no ids counts as no selection. Single-id requests must behave as before.

At present `Page_Load` reads `txtEmpSelect` into one string, checks it against null and the empty string, and hands it whole to `Util.NVL(EmpId, 0)` inside a single `ObsService.AddUserToGroup` call. Nothing looks inside the value, so the page has no notion of more than one employee. The limit matters because the query string already produces lists naturally: when a parameter is repeated, as a multi-select control does on submit, ASP.NET joins the values with commas. A request with `txtEmpSelect=12&txtEmpSelect=13` therefore arrives here as `12,13`.

With that input the present code makes one call, using whatever `Util.NVL("12,13", 0)` yields. I expect that to be either the fallback 0 or a conversion error, but this still has to be checked in `Util`. Neither outcome adds employees 12 and 13. After the change the value becomes two entries, and there are two calls, one with `Util.NVL("12", 0)` and one with `Util.NVL("13", 0)`. Group, title and admin flag are the same in both. For a plain `12` there is one entry and one call with exactly the arguments used today.

I keep the existing parameter rather than introducing a second one for lists. A separate parameter would need a rule for requests that carry both, and the comma form already falls out of how repeated parameters are read. An id that serves as a number has no use for a comma, so giving the comma a meaning takes nothing away from a valid single id. The title and the admin flag stay single values that apply to everyone in the request. Pairing a title with each id would need a richer request format, and that goes beyond what is needed here.

Splitting goes into a small helper that drops empty entries and repeats while keeping the order of the request. Repeats matter more than they seem to: for `12,12` a second call for the same person could well be refused because the first one already succeeded, and the user would then read a failure text although the employee is in the group. Null and the empty string both give an empty list, so the "no employee selected" answer in `objTitles[2]` now hangs on the count. A value such as `,` also ends there, where today it goes on to the service call. I do not trim the entries, so a single id reaches `Util.NVL` character for character as it does now.

The response is one text, so several results have to be folded into one. I write `objTitles[1]` only when every call returned true, and `objTitles[0]` as soon as any returned false. A dedicated "some were added" message would be more precise, but it needs a new localized text, and I have no number for one. Reporting success after a partial refusal would be worse, because nobody would go back to check.

After a refusal the loop carries on with the remaining employees. One refused person says nothing about the next, and stopping would make the outcome depend on the order of the ids. An exception is different. It leaves the loop and takes the path the comment beside the call describes: traced and logged, with no text written. Employees handled before it stay added, since each call stands alone. Wrapping the list in a transaction would have to happen in the service, not on this page.

`Util.NVL(objPath, 8)` and `Util.NVL(EmpTitle, 0)` move into the loop helper unchanged, so the fallbacks of 8 and 0 still hold. The helper takes the raw strings, which leaves the conversions next to the call that needs them. The header comment and the comment on the response texts both speak of one employee and one result, so both have to be brought in line.

A test should pin down that `12` gives one call and the success text, and that `12,13` gives two calls in that order with equal title and admin flag. `12,,12` should give a single call, and `,` should give no call and the text in `objTitles[2]`. The most telling case is `12,13` with the first call returning false: 13 must still be attempted, and the answer must be `objTitles[0]`.

@@ -1,14 +1,16 @@
 /*
- * Handles an XmlHttp request that adds an employee to the group named by the OrgCookie cookie,
+ * Handles an XmlHttp request that adds employees to the group named by the OrgCookie cookie,
  * writing one localized text as the entire response. OnPreInit resolves the group from the cookie
  * before the base page runs. Page_Load validates the XSRF token, loads the texts, reads the
- * employee, title and admin flag from the query string and calls ObsService.AddUserToGroup.
+ * employees, title and admin flag from the query string and calls ObsService.AddUserToGroup for
+ * each employee. The title and the admin flag apply to every employee of the request.
  */
 using SelleZo.Sequence.Studio.BasePages;
 using static SelleZo.Sequence.Studio.Util;
 using SelleZo.Sequence.Web.Security;
 using SelleZo.Sequence.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace SelleZo.Sequence.Studio.Tables.OrgTree
 {
@@ -24,13 +26,13 @@
             // Drops the first character of the cookie value. A missing cookie throws here, and an
             // empty value throws on Remove.
             string objPath = Request.Cookies["OrgCookie"].Value.Remove(0, 1);
-            string EmpId = Request.QueryString["txtEmpSelect"];
+            List<string> EmpIds = ParseEmpIds(Request.QueryString["txtEmpSelect"]);
             string EmpTitle = Request.QueryString["txtEmpTitle"];
 
             bool Admin = false;
 
             // With no employee selected, objTitles[2] is written and nothing is added.
-            if (EmpId == string.Empty || EmpId == null)
+            if (EmpIds.Count == 0)
             {
                 Response.Write(objTitles[2]);
                 return;
@@ -45,10 +47,10 @@
             objPath = objPath.Length == 0 ? null : objPath;
             try
             {
-                bool blnResult = ObsService.AddUserToGroup(Util.NVL(EmpId, 0), Util.NVL(objPath, 8), Util.NVL(EmpTitle, 0), Admin, false);
+                bool blnResult = AddEmployees(EmpIds, objPath, EmpTitle, Admin);
 
-                // Success writes objTitles[1] and failure writes objTitles[0]; an exception is
-                // traced and logged, and no text is written.
+                // Success for every employee writes objTitles[1] and failure for any of them writes
+                // objTitles[0]; an exception is traced and logged, and no text is written.
                 if (blnResult)
                 {
                     Response.Write(objTitles[1]);
@@ -64,6 +66,45 @@
                 // Log error in the Administration DB - Errors table
                 Util.LogError(ex, "Tables/OrgTree/xmlHttpAddEmp.aspx", "Page_Load");
             }
+        }
+
+        // Splits the txtEmpSelect value, which is one id or several ids separated by commas. A
+        // repeated parameter arrives in the same form. Empty entries and repeated ids are dropped.
+        private static List<string> ParseEmpIds(string empSelect)
+        {
+            List<string> empIds = new List<string>();
+
+            if (empSelect == null)
+            {
+                return empIds;
+            }
+
+            foreach (string empId in empSelect.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!empIds.Contains(empId))
+                {
+                    empIds.Add(empId);
+                }
+            }
+
+            return empIds;
+        }
+
+        // Returns true only if every employee was added. A refused employee does not stop the
+        // others; an exception does, and those added before it stay in the group.
+        private bool AddEmployees(List<string> empIds, string objPath, string empTitle, bool admin)
+        {
+            bool allAdded = true;
+
+            foreach (string empId in empIds)
+            {
+                if (!ObsService.AddUserToGroup(Util.NVL(empId, 0), Util.NVL(objPath, 8), Util.NVL(empTitle, 0), admin, false))
+                {
+                    allAdded = false;
+                }
+            }
+
+            return allAdded;
         }
 
         #region Boilerplate
